Loading the label cache fails outright when one entry in the list is null. It also silently skips existing labels if an earlier batch of IDs matches no records. Entries without labels should be ignored, and every requested label that exists should load, so that stale IDs cannot hide valid ones.

The loading code flattens comma-separated entries into one ID list, removes duplicates and queries the IDs in batches of 1000. Two kinds of input break it. A null entry reaches item.Split(',') and throws a NullReferenceException, so the valid entries beside it are lost too. Separately, a batch whose result.Count is 0 hits a break, and the remaining batches are never queried. An empty batch only says that those particular IDs have no record; it says nothing about the IDs after them.

Entries probably come from the label field of orders, where a missing value is normal, so I prefer skipping null and empty entries here to making each caller clean its list. I also drop the empty pieces that a stray comma produces, since an empty string is not a usable GUID. For the batches, the emptiness check has no purpose once it stops ending the loop: AddRange with an empty result adds nothing. Using continue instead of break would work, but it would only guard a harmless call.

Take ["a,b", null]: today it throws on the second entry, while afterwards a and b are queried. Take 2500 distinct IDs where the first 1000 have all been deleted and the other 1500 exist. Today the first batch returns nothing, the loop ends and lableList gains no records; afterwards the batches of 1000 and 500 still run and all 1500 are cached. Skipping blanks creates one new situation: [null, ""] leaves no IDs at all. I return at that point, so neither the repository nor BatchProcess is involved with an empty list.

Tests should pin down a null entry beside a valid one, a list made only of blanks, a value such as "a,,b", and an unmatched batch placed first and in the middle. Deduplication and the batch size stay as they are, and unknown IDs still add no record. The comment saying that an unmatched batch ends loading becomes false, so it has to be rewritten along with the behaviour.

@@ -115,11 +115,17 @@
             var list = new List<string>();
             foreach (var item in labelIds)
             {
-                list.AddRange(item.Split(','));
+                // A null or empty entry carries no label ID and must not stop the others.
+                if (string.IsNullOrEmpty(item))
+                    continue;
+                list.AddRange(item.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             }
             // Entries may hold several comma-separated IDs, so ["a,b","b,c"] becomes a, b, c and
-            // each GUID is queried once.
+            // each GUID is queried once. Empty pieces, as in "a,,b", are dropped.
             list = list.Distinct().ToList();
+            // Only blank entries were passed, so there is nothing to query.
+            if (list.Count == 0)
+                return;
             var repository = unity.Resolve<CrudRepositoryBase>();
             // IDs are queried 1000 at a time to bound the Contains list, so 2500 IDs run as
             // batches of 1000, 1000 and 500.
@@ -128,9 +134,8 @@
             {
                 var batchIds = batchProcess.GetProcessData();
                 var result = repository.GetByQuery<label_manage>(q => batchIds.Contains(q.GUID), true, false);
-                // The first batch with no matches ends loading, and later batches are not queried.
-                if (result.Count == 0)
-                    break;
+                // A batch with no matches adds nothing, and later batches are still queried because
+                // their IDs may exist.
                 lableList.AddRange(result);
             }
 
